When a required material has some stock but less than its minimum needs, the production order optimisation throws the whole material constraint away. The solver then has no reason to use the stock that is there, and the material's maximum disappears too.

Planners should be able to choose, per optimiser, that such a material stays in, with its lower bounds reduced to what the usable lots can cover. It must still be reported as short when reporting is on. Materials without any stock are still dropped. Unless the choice is made, results stay exactly as today.

The material pass makes an all-or-nothing decision on stock. When the quantity check runs, it adds up the available quantity of the usable lots and compares that with `num`, the quantity the minimum calls for. If the sum is lower, `use` becomes false and the constraint never reaches the solver. Nothing distinguishes a material that is missing one percent of its requirement from one that has nothing left at all.

Dropping keeps the problem solvable, because a minimum that stock cannot meet probably leaves the solver without a solution. But it overshoots. With the constraint gone there is no lower bound, so the solver is free to leave the remaining stock untouched, and there is no maximum either. For a planner who would rather use up what is in the silo, the material effectively falls out of the recipe because it is slightly short.

Take a minimum of 0.05 on an `AmountExternalSum` constraint without a reference nutrient, a factor of 2 and a `minTotalWeight` of 1000. The requirement is 0.05 times 2 times 1000, which is 100. Lots of 40 and 50 give 90, so the present check sets `use` to false and the material vanishes. With the new choice made, the constraint survives and its minimum becomes 90 divided by 1000 divided by 2, which is 0.045. Multiplied back through the factor and the weight, that asks for exactly the 90 in stock.

A plain `Amount` constraint is simpler. A minimum of 0.1 at the same weight needs 100, and the same 90 in stock drops it today. Under the new behaviour it stays with a minimum of 0.09. The upper bounds are not touched, so whatever maximum the recipe sets still applies, which is something the drop loses.

I make this a choice rather than a new default. Dropping a short material is what current optimisations do, and changing it silently would change recipes. A public property on the optimiser fits best: the two executors that run optimisations construct `ProductionOrdersOptimizer` with only the business services, so they keep compiling and keep getting what they get now, and either can opt in by setting one property. Another optional argument on `setProductionOrderLines` would not help them, since that method is private and already has a very long parameter list.

I also consider keeping the constraint and removing only its minimum. That would preserve the maximum, but the solver would still have no push towards the remaining stock, which is the more important half of the need. Reducing the bound to what stock covers answers both halves, and the quantity needed for it is already computed by the check.

The reduced bound has to be in the same terms as the bound the solver receives. That is why I express the stock as a share of `minTotalWeight` rather than scaling the original minimum in proportion to the shortage. For an external sum without a reference nutrient, the check multiplies the minimum by `productReferenceExternalConstraintFactor`, so the share is divided by that factor as well. Putting that condition in one local, `usesExternalFactor`, keeps the check and the share from drifting apart.

The reference nutrient case decides where the cap is applied. There the bounds themselves are multiplied by the factor while the internal constraint is being filled. With a minimum of 0.1, a factor of 3 and 90 in stock at weight 1000, the check sees a requirement of 100 and calls the material short, while the bound becomes 0.3. Capping before the multiplication would set 0.09 and then turn it into 0.27, three times the stock. Capping afterwards gives 0.09, which is right.

The same ordering behaves sensibly with a factor below one. With a factor of 0.5 the check still calls the material short at 100, but the final bound is only 0.05, which 90 in stock covers. The cap only ever lowers a bound, so 0.05 stays as it is. The opposite gap remains: with a factor of 3 and 200 in stock the check passes at 100, and the bound of 0.3 goes through uncapped. That is how the check judges shortage today, and I leave that judgement alone.

`LowerLimit` needs the same treatment as `Minimum`. It is multiplied by the same factor in the reference nutrient case, so it is in the same terms, and leaving it above the stock could bring back the very demand I am trying to remove. I cap each of the two separately, so a null bound or one already below the share is left alone. `UpperLimit` can only be further away after this, so it needs nothing.

Zero stock deserves its own decision. Lots can exist and still sum to nothing, and a lower bound of zero would be a constraint that asks for nothing. I keep dropping those, so the new path requires an available quantity above zero. That also makes the division safe: stock above zero and still below `num` means the weight, and the factor where it takes part, cannot be zero. A lot with unlimited quantity makes the sum infinite, so it is never short and never reaches this path.

The report stays as it is. A short material is still added with `MinimumMoreThenAvailableQuantity` when `reportUnavailableMaterials` is on, whether it is dropped or kept, because the recipe's own minimum is not met in either case. Anyone who turns the choice on has to read that entry as short rather than as left out. A kept constraint also takes a number from the shared counter, so constraints added after it get ids one higher than if it had been dropped.

Two things still have to be checked. When overrule details are requested, the constraint's detail info is probably copied along, and if it carries its own minimum it could undo the lower bound. The share also rests on `minTotalWeight`, just as the check does, so an order produced at a larger weight could still ask for more than there is. Both matter only with the property on, and neither affects present results.

A test should first pin the default: with the property unset, stock of 90 against 100 produces no internal constraint and one report entry. With it set, the same input should give a minimum of 0.045 for the external sum example and 0.09 for the plain one, with the maximum unchanged and the report entry still there. I would add the reference nutrient case with factor 3, a `LowerLimit` above the share, zero stock, and an unlimited lot. Bounds should be compared with a small tolerance, since the shares are floating-point divisions.

@@ -3,9 +3,11 @@
  * three passes that each add new entries to InternalMaterialConstraints. The first pass takes
  * material constraints, either the order's merged ones or the formula version's actual ones, drops
  * those that are switched off, have no usable lots or lack enough stock, and turns the rest into
- * sum constraints over materials. The second pass rebuilds the internal constraints that existed
- * before the call, and the third pass does the same for external constraints. A single counter
- * numbers every constraint added, so ids run 1, 2, 3… across all passes in that order.
+ * sum constraints over materials. When KeepShortMaterialsAtAvailableQuantity is set, a material
+ * with some stock but not enough is kept instead, with its lower bounds reduced to that stock. The
+ * second pass rebuilds the internal constraints that existed before the call, and the third pass
+ * does the same for external constraints. A single counter numbers every constraint added, so ids
+ * run 1, 2, 3… across all passes in that order.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.Backend;
@@ -39,6 +41,18 @@
 {
 	public partial class ProductionOrdersOptimizer
 	{
+        /// <summary>
+        /// Decides what happens to a required material whose usable lots hold some stock, but less
+        /// than its minimum needs. When false, the default, its constraint is dropped. When true,
+        /// the constraint is kept and its lower bounds are reduced to what the lots can cover; the
+        /// upper bounds stay as they are. The material is reported as short in both cases.
+        /// </summary>
+        /// <remarks>
+        /// This only matters when quantities are checked. A material without any stock is dropped
+        /// whatever the value.
+        /// </remarks>
+        public bool KeepShortMaterialsAtAvailableQuantity { get; set; }
+
         private void setProductionOrderLines(ProductionOrder productionOrder, List<SolverColumn> solverColumns, List<NorrorelTypedId> disabledMaterialTypedIds, ProductionOrdersOptimizerOptimizeResult productionOrdersOptimizerOptimizeResult, bool reportUnavailableMaterials, List<Lot> lots, BestmixFormulaVersionInformation formulaVersionInformation, Unit? unit, ProductionOrderCanOptimize productionOrderCanOptimize, bool relative = false, bool useCombinationConstraints = false, bool checkQuantity = false, int? procisionReferenceNutrientId = default(int?), double productReferenceExternalConstraintFactor = 1, double minTotalWeight = 0, bool applyForMinTotalWeights = false)
         {
             // Lots are matched to a constraint through this lot-id-to-material map, not through
@@ -62,6 +76,12 @@
                 // AmountExternalSum or no type) that have a minimum; any other constraint keeps
                 // its own Use flag without lot checks.
                 var use = x.Use;
+                // Without a reference nutrient the external factor is not part of the bounds of an
+                // AmountExternalSum constraint, so quantities have to take it into account.
+                var usesExternalFactor = x.ConstraintTypeName == BestmixFormulaMaterialConstraintType.AmountExternalSum.Name && !procisionReferenceNutrientId.HasValue;
+                // This gets a value only for a short material that is kept: the highest lower
+                // bound that its stock can cover.
+                double? availableShare = null;
                 if (x.Minimum != null && (x.ConstraintTypeName == BestmixFormulaMaterialConstraintType.Amount.Name || x.ConstraintTypeName == BestmixFormulaMaterialConstraintType.AmountRecipe.Name || x.ConstraintTypeName == null || x.ConstraintTypeName == BestmixFormulaMaterialConstraintType.AmountExternalSum.Name))
                 {
                     // The constraint is already off, so nothing changes except the report entry.
@@ -88,7 +108,7 @@
                         // AmountExternalSum without a reference nutrient, then by minTotalWeight;
                         // e.g. minimum 0.05, factor 2, minTotalWeight 1000 gives 100.
                         var num = x.Minimum;
-                        if (x.ConstraintTypeName == BestmixFormulaMaterialConstraintType.AmountExternalSum.Name && !procisionReferenceNutrientId.HasValue)
+                        if (usesExternalFactor)
                         {
                             num = x.Minimum * productReferenceExternalConstraintFactor;
                         }
@@ -96,11 +116,23 @@
                         // drops nothing unless lot quantities sum below zero.
                         num *= minTotalWeight;
                         // One lot with unlimited quantity makes the sum infinite, so the
-                        // constraint is kept; otherwise lots of 40 and 50 against a requirement of
-                        // 100 sum to 90 and the constraint is dropped.
-                        if (lots2.Sum(lot => lot.HasUnlimitedQuantity ? Double.PositiveInfinity : lot.AvailableQuantity) < num)
-                        {
-                            use = false;
+                        // constraint is kept as it is; otherwise lots of 40 and 50 against a
+                        // requirement of 100 sum to 90 and the material is short.
+                        var availableQuantity = lots2.Sum(lot => lot.HasUnlimitedQuantity ? Double.PositiveInfinity : lot.AvailableQuantity);
+                        if (availableQuantity < num)
+                        {
+                            // A short material is dropped, unless the optimiser is asked to keep
+                            // it and there is some stock to keep it for.
+                            if (KeepShortMaterialsAtAvailableQuantity && availableQuantity > 0)
+                            {
+                                availableShare = getAvailableQuantityShare(availableQuantity, minTotalWeight, usesExternalFactor, productReferenceExternalConstraintFactor);
+                            }
+                            else
+                            {
+                                use = false;
+                            }
+                            // The recipe's own minimum is not met either way, so both outcomes are
+                            // reported.
                             if (reportUnavailableMaterials)
                             {
                                 productionOrdersOptimizerOptimizeResult.ProductionOrderReportUnavailableMaterialsResults.Add(new ProductionOrderReportUnavailableMaterialsResult(productionOrderCanOptimize.Id, x.MaterialTypedId, x.Code, ReasonMaterialUnavailable.MinimumMoreThenAvailableQuantity));
@@ -136,6 +168,12 @@
                         internalMaterialConstraint.LowerLimit *= productReferenceExternalConstraintFactor;
                         internalMaterialConstraint.UpperLimit *= productReferenceExternalConstraintFactor;
                     }
+                    // The share is in the terms of the final bounds, so a short material is capped
+                    // only after the factor has been taken into them.
+                    if (availableShare.HasValue)
+                    {
+                        limitLowerBoundsToShare(internalMaterialConstraint, availableShare.Value);
+                    }
                     // An ingredient constraint sums only its own material, with weight 1.
                     if (x.IsIngredient)
                     {
@@ -275,5 +313,37 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Expresses an available quantity as a share of the total weight, the way the bounds of an
+        /// internal material constraint are expressed.
+        /// </summary>
+        private static double? getAvailableQuantityShare(double? availableQuantity, double minTotalWeight, bool usesExternalFactor, double productReferenceExternalConstraintFactor)
+        {
+            // This reverses the requirement calculation, e.g. a quantity of 90 with minTotalWeight
+            // 1000 gives 0.09, or 0.045 when an external factor of 2 applies.
+            var share = availableQuantity / minTotalWeight;
+            if (usesExternalFactor)
+            {
+                share /= productReferenceExternalConstraintFactor;
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// Reduces the lower bounds that ask for more than the given share. Bounds that are missing
+        /// or already low enough stay as they are.
+        /// </summary>
+        private static void limitLowerBoundsToShare(InternalMaterialConstraint internalMaterialConstraint, double availableShare)
+        {
+            if (internalMaterialConstraint.Minimum > availableShare)
+            {
+                internalMaterialConstraint.Minimum = availableShare;
+            }
+            if (internalMaterialConstraint.LowerLimit > availableShare)
+            {
+                internalMaterialConstraint.LowerLimit = availableShare;
+            }
+        }
     }
 }
